Every instrument module found in the program folder is always loaded, initialized, linked to its controls and updated on every cursor change. There is no way to turn off one instrument without deleting its module from disk, which is awkward when a deployment wants to hide a tool or leave out a misbehaving one. I want a `DisabledInstruments` parameter: a comma- or semicolon-separated list of instrument type names, short or full, matched without regard to case. Instruments named there should be skipped entirely, and all others should start up exactly as they do today.

Today `initialize` reads the model, calls `loadingInstruments`, then `activateInstruments`, then the `afteractivateInstruments` hook, and subscribes to the two messages last. `loadingInstruments` lets a `CModuleEnumerator<IInstrument>` fill `_instruments` from `CMainController.ExePath`, and logs the count. Whatever the scan finds ends up in `_instruments`. From then on everything iterates that list: activation assigns the model, initializes and links controls, and the cursor and update handlers loop over it. The list is the single point that decides which instruments exist. Nothing between the scan and the activation lets configuration have a say.

The natural place for the option is right after the scan, inside `loadingInstruments`. I drop the unwanted entries from `_instruments` before anything else touches them. A disabled instrument then never has `Model` set, never runs `initialize`, never queries the main window for its components and never receives `onCursorChanged` or `UpdateState`. The alternative the code suggests, checking a flag inside `activateInstruments` and inside each message handler, would spread one decision over three loops. It would also keep a half-alive instrument in the list that `afteractivateInstruments` in the derived controller might still touch. Filtering once keeps every later loop unchanged.

The list itself comes from `ParameterBus`, the same bus `initialize` already uses for `"Model"`. I read it with `getParameter<string>("DisabledInstruments", null)`, which probably returns the default when the parameter is not set, as it does for the model. A null, empty or whitespace-only value leaves the set empty, so the default behaviour is exactly today's. I split on both `,` and `;` with `RemoveEmptyEntries` and trim each part, so that "A, B;" yields two names and no blank one. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. The set is cleared before it is filled, so a second call to `initialize` does not keep stale names.

Matching is done by `isInstrumentDisabled`, which checks both `Type.Name` and `Type.FullName` of the instrument's runtime type. The short name is what a person writes by hand. The full name resolves a clash between two modules that share a class name in different namespaces. `FullName` can in theory be null, and `Contains(null)` on a `HashSet<string>` simply returns false, so this needs no guard. I make the method `protected virtual` and pass it straight to `_instruments.RemoveAll` as the predicate. A derived controller such as the one in the welravo project can then widen or narrow the rule without copying the loading code. The set is protected for the same reason.

The derived controller overrides `initialize` and calls `base.initialize()`, and it overrides `afteractivateInstruments`. Both keep working. Its hook now sees only the kept instruments, which is the intended effect. I read the parameter at the start of `initialize`, before `loadingInstruments`, and I update the summary comment that spells out the order so that it mentions this step and the filtering.

One visible difference is the log. "Instruments added" now reports the count after filtering, because that is how many instruments actually take part. When anything was removed, a separate "Instruments disabled: n" line comes first. Whenever nothing is disabled, the output is identical to today's.

For example, say the scan finds five instruments and the parameter is unset. Today and afterwards all five are activated and the log says "Instruments added: 5". Now say the parameter is "cmeasureinstrument; Some.Namespace.CExportInstrument" and both types are among the five. Today the value is ignored, all five are linked and updated, and the log says "Instruments added: 5". With the change the first name matches a `CMeasureInstrument` by its short name, case ignored. The second matches by its full name. The log says "Instruments disabled: 2", then "Instruments added: 3", and only three instruments are initialized and receive messages.

A test should pin down several cases. An unset or blank parameter removes nothing. Short and full names both match, with case ignored. Stray separators and spaces do not create blank names. A disabled instrument never gets `initialize`, `linkWithControl`, `onCursorChanged` or `UpdateState` called, not even after a `CURSOR_CHANGED` or `UPDATE_INSTRUMENTS` message. A name that matches no instrument is simply harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using telrara.Buses;
 using telrara.Controllers;
@@ -16,7 +17,13 @@
         protected List<IInstrument> _instruments = new List<IInstrument>();
 
         /// <summary>
-        /// Order matters: instruments are loaded, then each is initialized and linked, then the
+        /// Имена типов инструментов (короткие или полные), которые не нужно активировать (параметр "DisabledInstruments")
+        /// </summary>
+        protected HashSet<string> _disabledInstruments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Order matters: the list of disabled instruments is read, instruments are loaded and the
+        /// disabled ones are dropped, then each remaining one is initialized and linked, then the
         /// hook runs. Messages are subscribed to last, so no instrument receives one before it is
         /// initialized.
         /// </summary>
@@ -24,6 +31,7 @@
         {
             _model = ParameterBus.getParameter<IModel>("Model", null);
 
+            readDisabledInstruments();
             loadingInstruments();
             activateInstruments();
             afteractivateInstruments();
@@ -37,7 +45,34 @@
             CModuleEnumerator<IInstrument> enumerator = new CModuleEnumerator<IInstrument>();
             LogBus.Logger.Info("Loading Instruments");
             enumerator.scanFolder(CMainController.ExePath, _instruments);
+            int disabledCount = _instruments.RemoveAll(isInstrumentDisabled);
+            if (disabledCount > 0)
+                LogBus.Logger.Info($"Instruments disabled: {disabledCount}");
             LogBus.Logger.Info($"Instruments added: {_instruments.Count}");
+        }
+
+        private void readDisabledInstruments()
+        {
+            _disabledInstruments.Clear();
+            string disabled = ParameterBus.getParameter<string>("DisabledInstruments", null);
+            if (string.IsNullOrWhiteSpace(disabled))
+                return;
+
+            foreach (string name in disabled.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    _disabledInstruments.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, отключён ли инструмент параметром "DisabledInstruments" (по короткому или полному имени типа)
+        /// </summary>
+        protected virtual bool isInstrumentDisabled(IInstrument instrument)
+        {
+            Type type = instrument.GetType();
+            return _disabledInstruments.Contains(type.Name) || _disabledInstruments.Contains(type.FullName);
         }
 
         private void activateInstruments()
